When a cashier cancels and TSM refuses to delete the order, we always answer that the order is being processed on the device, even if TSM still reports it as open, no longer has it, or cannot be asked. The answer should match what TSM says: for a still-open order, state that deletion was refused, with TSM's reason if given; otherwise report the order missing or TSM unreachable.

In the `Rejected` branch of the cancel switch, the code re-reads the order after TSM refuses the delete, and that second look is there to find out the truth. The result only feeds `releaseStatus`, though. Whatever `reread` says, the cashier gets `Error.Conflict(InDeviceMessage)`. The comment promises the in-device answer when the order really is LOCKED or CLOSED, but nothing checks that condition, and the text in `deleted.Error`, the one clue to why TSM refused, is dropped.

Two inputs show it. If the delete is refused with the reason "sipariş boş değil" and the re-read returns OPEN, the present lines answer `InDeviceMessage`. With the new lines the answer is "TSM siparişi silmeyi reddetti (sipariş boş değil); sipariş hâlâ açık, işlem iptal edilmedi. Cihazı kontrol edip tekrar deneyin." If the re-read returns LOCKED, both give `InDeviceMessage`, which is right, and `releaseStatus` becomes LOCKED in both.

I let the re-read pick the answer inside the branch. A `NotFound` re-read jumps to the existing `NotFound` case, so that sentence is not copied again. Any other failed re-read returns `Error.Unavailable(UnreachableMessage)`, because at that point we know the delete was refused but not where the order stands, and claiming it is on the device would be a guess. The alternative of simply appending TSM's reason to `InDeviceMessage` would still tell the cashier something false about an open order. A second delete attempt when the order is still OPEN is also tempting, but the cancel path runs while a cashier waits, and a refusal is an answer rather than a glitch, so I keep the single attempt.

Some edges matter. A status that `Normalize` does not recognise keeps falling back to the earlier `releaseStatus`. That is presumably OPEN, since a delete only makes sense for an open order, so such a case gets the refusal text. A failed re-read leaves `releaseStatus` untouched, as it does today. A refusal without a reason must not produce empty parentheses, so the small helper that builds the sentence leaves that part out for null or blank text. The transaction is not cancelled in any of these outcomes. Callers do notice one thing beyond wording: an unreadable order after a refusal is now an unavailable error instead of a conflict. `CancelFiscalTransactionService` returns the result of `CancelAsync` as it is, so the new answer goes straight through it; whether anything further out compares against the in-device text still has to be checked.

Tests should drive `CancelAsync` with a stubbed client whose delete is rejected, and vary the re-read: OPEN with a reason, OPEN without one, LOCKED, not found, and unavailable. Each should pin the error kind and message, and the LOCKED case should also check that LOCKED is the status released. One assertion worth having everywhere is that delete is called exactly once.

@@ -407,15 +407,20 @@
                     return await CancelInDbAsync(tx.Id, userId, "Kasiyer POS'ta vazgeçti; TSM siparişi silindi.", ct).ConfigureAwait(false);
 
                 case TsmOutcome.Rejected:
-                    // TSM refuses deleting a non-OPEN/non-empty order: re-read — if it really is LOCKED/
-                    // CLOSED the cashier gets the truthful in-device answer; the released status is synced.
+                    // TSM refuses deleting a non-OPEN/non-empty order: re-read, and let the re-read decide
+                    // the answer. Only an order that really is LOCKED/CLOSED gets the in-device message;
+                    // the released status is synced.
                     var reread = await _client.GetOrderAsync(creds, orderId, target.AllDevices ? null : target.Csn, ct).ConfigureAwait(false);
-                    // If the re-read fails, releaseStatus keeps the status read before the delete
-                    // attempt.
-                    if (reread.IsOk)
-                        releaseStatus = TsmOrderStatuses.Normalize(reread.Value.Status) ?? releaseStatus;
-
-                    return Result.Failure<FiscalCompletion>(Error.Conflict(InDeviceMessage));
+                    if (reread.Outcome == TsmOutcome.NotFound)
+                        goto case TsmOutcome.NotFound;
+                    // If the re-read fails, the order's state is unknown and releaseStatus keeps the
+                    // status read before the delete attempt.
+                    if (!reread.IsOk)
+                        return Result.Failure<FiscalCompletion>(Error.Unavailable(UnreachableMessage));
+
+                    releaseStatus = TsmOrderStatuses.Normalize(reread.Value.Status) ?? releaseStatus;
+                    return Result.Failure<FiscalCompletion>(Error.Conflict(
+                        releaseStatus == "OPEN" ? DescribeRefusedDelete(deleted.Error) : InDeviceMessage));
 
                 case TsmOutcome.NotFound:
                     return Result.Failure<FiscalCompletion>(Error.Conflict("TSM'de sipariş bulunamadı; cihazı kontrol edin (işlem kontrol listesine düşecek)."));
@@ -429,6 +434,17 @@
             // Releases the row with the outcome of this attempt. The 45 s lease itself expires regardless.
             await ReleaseAsync(leased, releaseStatus, leased.TsmPollErrors ?? 0, Now, setError: false, error: null, CancellationToken.None).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Cashier answer for an order TSM refused to delete although it is still OPEN. TSM's own
+    /// reason is included when it sent one.
+    /// </summary>
+    private static string DescribeRefusedDelete(string? reason)
+    {
+        var detail = string.IsNullOrWhiteSpace(reason) ? "" : " (" + reason.Trim() + ")";
+        return "TSM siparişi silmeyi reddetti" + detail
+            + "; sipariş hâlâ açık, işlem iptal edilmedi. Cihazı kontrol edip tekrar deneyin.";
     }
 
     private Task<Result<FiscalCompletion>> CancelInDbAsync(Guid id, Guid? userId, string reason, CancellationToken ct) =>
